Every time the game HUD is set up for a mode, the heart area is looked up by path three separate times. Each lookup searches the game panel for HP again before reaching the child it wants. This runs on every mode change and HUD refresh, so that repeated searching is wasted work. HP should be found once per refresh, with exactly the same visible result for every mode.

ChangeAndUpdateGamePanelUIShow sets the bomb button, the HP image colour, the heart logo and the challenge counter for the current game mode. Four of its cases, Nomal, Challange, BAT and SIX_LOCK, each repeat the same three lines. The first is GamePanel.transform.Find("HP") followed by GetComponent<Image>(). The other two are Find("HP/hp_logo") and Find("HP/ChallangeCount"). A path Find splits the string and walks the hierarchy from GamePanel each time, so one call resolves HP three times, once for itself and once for each of its two children. The method's name suggests it runs whenever the HUD is changed or refreshed. It probably fires far more often than the mode actually changes, so this per-call cost is worth trimming.

The cases differ in only one thing. Nomal, Challange and SIX_LOCK show the heart: alpha 255, hp_logo on, ChallangeCount off. BAT shows the counter: alpha 0, hp_logo off, ChallangeCount on. A single boolean captures that, so I will move the three lines into one private helper that takes a showHeart flag. The helper finds HP once and reads its Image from that Transform. It then finds hp_logo and ChallangeCount relative to HP with single-name lookups. Each case becomes one call in the place where its three lines were, so the order against Bomb and TipManager.BallManager.isOpen stays exactly as it is.

I considered skipping all the work when the mode matches the last one applied. That would be cheaper still, but other code may change Bomb or the HP children between calls. An early return would then leave a stale HUD, which changes behaviour. Keeping the lookups in the method and storing nothing between calls keeps every call fully authoritative. Only the redundant path walking goes away.

The edge cases stay the same. If HP is missing, the current code throws a NullReferenceException on its first line. The helper throws the same way on hp.GetComponent, before anything is changed. SELECT_GO still leaves the HUD untouched, and unknown modes still reach the ArgumentOutOfRangeException. The colour keeps its 0–255 channel values, and the ternary picks 255 or 0 for alpha. The color set, then hp_logo, then ChallangeCount order is also kept.

Take Nomal as an example. Today HP is resolved three times from GamePanel, and the method sets colour (255,255,255,255), hp_logo active and ChallangeCount inactive. With the helper, HP is resolved once and the two children are found directly under it, with the same colour and the same active states. BAT today gives alpha 0, hp_logo inactive and ChallangeCount active. Through the helper with showHeart false it gives exactly that. A test should call the method in each of the four modes and check the HP Image alpha and the two children's activeSelf values. These must match the values above, and SELECT_GO must change nothing.

@@ -33,9 +33,7 @@
                 //炸弹
                 Bomb.gameObject.SetActive(false);
                 //爱心
-                GamePanel.transform.Find("HP").GetComponent<Image>().color =  new Color(255, 255, 255, 255);
-                GamePanel.transform.Find("HP/hp_logo").gameObject.SetActive(true);
-                GamePanel.transform.Find("HP/ChallangeCount").gameObject.SetActive(false);
+                SetGamePanelHeartShow(true);
                 TipManager.BallManager.isOpen = true;
                 break;
             case GameMode.Challange:
@@ -43,9 +41,7 @@
                 Bomb.gameObject.SetActive(true);
                 TipManager.BallManager.isOpen = true;
                 //爱心
-                GamePanel.transform.Find("HP").GetComponent<Image>().color = new Color(255, 255, 255, 255);
-                GamePanel.transform.Find("HP/hp_logo").gameObject.SetActive(true);
-                GamePanel.transform.Find("HP/ChallangeCount").gameObject.SetActive(false);
+                SetGamePanelHeartShow(true);
 
                 break;
             case GameMode.BAT:
@@ -53,18 +49,14 @@
                 Bomb.gameObject.SetActive(false);
                 TipManager.BallManager.isOpen = true;
                 //爱心
-                GamePanel.transform.Find("HP").GetComponent<Image>().color = new Color(255, 255, 255, 0);
-                GamePanel.transform.Find("HP/hp_logo").gameObject.SetActive(false);
-                GamePanel.transform.Find("HP/ChallangeCount").gameObject.SetActive(true);
+                SetGamePanelHeartShow(false);
                 break;
             case GameMode.SIX_LOCK:
                 //炸弹
                 Bomb.gameObject.SetActive(true);
                 TipManager.BallManager.isOpen = true;
                 //爱心
-                GamePanel.transform.Find("HP").GetComponent<Image>().color = new Color(255, 255, 255, 255);
-                GamePanel.transform.Find("HP/hp_logo").gameObject.SetActive(true);
-                GamePanel.transform.Find("HP/ChallangeCount").gameObject.SetActive(false);
+                SetGamePanelHeartShow(true);
                 break;
            case GameMode.SELECT_GO:
                 break;
@@ -99,6 +91,19 @@
             TipManager.ShaderManager.CloseShaderBlack();
             OnClikEndBtn();
         }
+    }
+
+    /// <summary>
+    /// Shows the heart (opaque HP image, hp_logo on, ChallangeCount off) or the challenge counter
+    /// (transparent HP image, hp_logo off, ChallangeCount on). HP is found once and its children
+    /// are looked up under it, instead of walking a path from GamePanel for each of them.
+    /// </summary>
+    private void SetGamePanelHeartShow(bool showHeart)
+    {
+        Transform hp = GamePanel.transform.Find("HP");
+        hp.GetComponent<Image>().color = new Color(255, 255, 255, showHeart ? 255 : 0);
+        hp.Find("hp_logo").gameObject.SetActive(showHeart);
+        hp.Find("ChallangeCount").gameObject.SetActive(!showHeart);
     }
 
 
